The flash tank status line in the plant editor counts the "Not used" placeholder as a point, so its totals are too high. It also never mentions bad valve command mappings: an enabled evaporator feed valve with no command, a saved command that is no longer offered, or one command point driving several valves. The status should count only real points and name those problems, including points shared with other tanks or condenser outlet valves, and reflect the final selections after a PointConfig change. Saved valve commands kept in the pickers should say they are not currently offered. Selections must stay untouched.

The status text is the only place where a flash tank sums up its point mapping, and today it is built purely from list sizes. It takes `Count` of the command, solenoid, level, pressure and temperature collections and prints them. The comment above it admits that the solenoid, pressure and temperature figures include the "Not used" entry. An engineer reading it cannot tell a real point from a placeholder without knowing that detail.

The comment's own example shows the effect. With two distinct non-empty DO options, the line reports 3 DO commands. With no digital points at all it reports 1, which reads as though something can be wired when nothing can. If I count only options whose Id is not blank, those two cases become 2 and 0. I apply the same rule to all five lists, because a blank Id means "no point" whichever list it sits in, and a single rule is easier to trust than a subtraction for three of them.

The second gap is that the status says nothing about the selections themselves. When an enabled valve's saved command is missing from the current options, the code adds a synthetic entry carrying the saved id and the valve's display name, described only as "Saved physical valve command." That is right for not losing data, but the entry looks much like a live point. The condenser outlet valves have the same kind of entry with the same kind of text. I extend both descriptions to say the command is not among the points offered now, and I leave the id and name arguments as they are.

I considered clearing stale commands instead. That would make the lists tidy, but it would throw away a mapping the user entered, possibly because PointConfig is only temporarily incomplete. The synthetic entry exists to prevent exactly that. So this is a reporting feature: nothing I add writes to a command id, an enabled flag or an option list, and the only property it assigns is `FlashPointConfigStatus`.

For the tank's evaporator feed valves I report two conditions, and only when the valve is enabled. A blank command id means the line is switched on with nothing to drive it. A non-blank id that does not appear in the tank's `FlashValveCommandPointOptions` means the saved command is no longer offered. I compare against the tank's list and not the valve's own list on purpose: the valve's list already contains the synthetic saved entry, so a check there would always succeed and never flag anything.

The third condition is a command point used more than once. The flash valve and the feed lines can point at the same output, and then two valves move together on one signal. Nothing in the status mentions this. I gather the tank's own commands, which are its flash valve plus every enabled feed valve with a non-blank id, and group them by id with an ordinal comparison. That is the comparison `AddDistinct` uses to decide that two options are the same point, so both places agree on identity.

The comparison should not stop at the tank's own valves. A condenser outlet valve or another tank can just as well hold the same output, so I also collect commands from the other tanks and from the enabled condenser outlet valves in `PlantCircuits`. Only groups containing at least one of this tank's commands are reported. Two condenser valves sharing a point with no flash tank involved therefore do not appear here, which suits a line that describes one tank.

To leave the current tank out of the "other tanks" set I compare circuit number and slot, not object identity. The configuration method is also called while a plant is being loaded into the editor, and at that moment the tank being configured may not be in `PlantCircuits` yet, or an older object for the same slot may probably still be there. Matching on circuit and slot keeps a tank from being reported as conflicting with itself in either case. Its own commands come straight from the object passed in, so they are always covered.

Ordering matters in the PointConfig handler. Each tank writes its status at the end of its own configuration, but validating a later tank can still replace that tank's flash valve command. The first tank would then describe a conflict that has gone, or miss one that has just appeared. So after the circuits and condenser levels are done, the handler writes every tank's status once more. That second pass only reads selections, so it cannot set off another round of defaults.

As a worked case, take circuit 1 slot A with the flash valve on `ao-1`, feed line 1 enabled on `ao-1`, and feed line 2 enabled on `ao-9`, which is not offered. Today the status is five counts and nothing more. With the new text the same sentence is followed by "Check valve commands: feed line 2 keeps a saved command point that is not offered now; FTE 1A flash valve, FTE 1A feed line 1 share command point ao-1."

If feed line 1 is then disabled, the shared point disappears from the text, because a disabled valve claims no command. If feed line 2 is enabled with an empty id, it reads as enabled without a command point, and it never takes part in the sharing check. Two unmapped valves therefore cannot be reported as sharing an empty id. When no problem exists, the status is the existing sentence with corrected numbers and no trailing text.

I keep the opening words and the order of the five figures, since other code probably displays the string as it is and a validation run might look for its beginning. Anything that compares the exact numbers will see lower ones for lists with a placeholder, which is the intended difference. It is still worth checking whether any validation step depends on the old totals.

One limit remains. The status is worked out when a tank is configured or when PointConfig changes, so changing a condenser valve's command alone does not by itself rewrite a tank's line. Refreshing every tank from the condenser method would repeat the work for each level during a PointConfig change, and I prefer one pass at the end. Sharing a point may also be deliberate on some plants, so the wording asks for a check and blocks nothing.

Tests should pin down that a list holding only "Not used" counts as 0, that each of the three conditions appears for an enabled valve and vanishes when that valve is disabled, and that a point shared with a condenser outlet valve names both owners. One more should raise a PointConfig change with two tanks on the same flash valve command and assert that both statuses mention it. Finally, a saved but unoffered command id must be unchanged after configuration.

@@ -6,6 +6,8 @@
  * per-compressor stepper and spare option dictionaries keyed by StableDeviceId. Most lists are
  * cleared and rebuilt with a "Not used" entry with an empty Id first, deduplicated by Id. Saved
  * selections are then kept, validated, defaulted or cleared depending on what is published.
+ * Each flash tank status counts the real points on offer and names valve commands that are missing,
+ * no longer offered or shared with another valve.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -122,7 +124,7 @@
                 valve.CommandPointOptions.Add(new PlantSystemPointOption(
                     valve.CommandPointId,
                     valve.DisplayName,
-                    "Saved physical valve command.",
+                    "Saved physical valve command; not among the points offered now.",
                     string.Empty));
             }
             // The matched option's Function fills PointConfigFunction only when that is blank, so
@@ -276,10 +278,104 @@
                 target.Add(option);
             }
         }
-        // These counts include the "Not used" entries in the solenoid, pressure and temperature
-        // lists. For example, two distinct non-empty DO options report 3 DO commands.
-        economizer.FlashPointConfigStatus =
-            $"Mixed-compressor flash tank: {economizer.FlashValveCommandPointOptions.Count} IO AO/native stepper command(s), {economizer.FlashSolenoidCommandPointOptions.Count} DO command(s), {economizer.FlashLevelOutputPointOptions.Count} level AI(s), {economizer.FlashPressureOutputPointOptions.Count} pressure output(s), and {economizer.FlashTemperatureOutputPointOptions.Count} temperature output(s).";
+        // The status is written last because it reads the selections settled above.
+        economizer.FlashPointConfigStatus = BuildFlashPointConfigStatus(economizer);
+    }
+
+    /// <summary>
+    /// Summarizes the points offered to one flash tank, followed by any valve command mapping that
+    /// needs attention. It only reads selections and never changes them.
+    /// </summary>
+    private string BuildFlashPointConfigStatus(PlantEconomizerConfigurationItem economizer)
+    {
+        string summary =
+            $"Mixed-compressor flash tank: {CountSelectablePoints(economizer.FlashValveCommandPointOptions)} IO AO/native stepper command(s), {CountSelectablePoints(economizer.FlashSolenoidCommandPointOptions)} DO command(s), {CountSelectablePoints(economizer.FlashLevelOutputPointOptions)} level AI(s), {CountSelectablePoints(economizer.FlashPressureOutputPointOptions)} pressure output(s), and {CountSelectablePoints(economizer.FlashTemperatureOutputPointOptions)} temperature output(s).";
+        string[] issues = FindFlashTankCommandIssues(economizer).ToArray();
+        return issues.Length == 0
+            ? summary
+            : $"{summary} Check valve commands: {string.Join("; ", issues)}.";
+    }
+
+    // "Not used" entries carry an empty Id, so they are not counted as points.
+    private static int CountSelectablePoints(IEnumerable<PlantSystemPointOption> options) =>
+        options.Count(option => !string.IsNullOrWhiteSpace(option.Id));
+
+    private IEnumerable<string> FindFlashTankCommandIssues(
+        PlantEconomizerConfigurationItem economizer)
+    {
+        // The tank's own option list is checked, because each valve's list may also hold a
+        // synthetic entry for its saved command.
+        foreach (var valve in economizer.EvaporatorFeedValveGroup.Valves
+            .Where(valve => valve.Enabled))
+        {
+            if (string.IsNullOrWhiteSpace(valve.CommandPointId))
+            {
+                yield return $"feed line {valve.Number} is enabled without a command point";
+            }
+            else if (economizer.FlashValveCommandPointOptions.All(option => !string.Equals(
+                option.Id,
+                valve.CommandPointId,
+                StringComparison.Ordinal)))
+            {
+                yield return $"feed line {valve.Number} keeps a saved command point that is not offered now";
+            }
+        }
+
+        // The tank is excluded by circuit and slot, so it never conflicts with itself even when
+        // the editor holds another object for the same slot.
+        var otherCommands = PlantCircuits
+            .SelectMany(circuit => circuit.Economizers)
+            .Where(item =>
+                item.CircuitNumber != economizer.CircuitNumber ||
+                !string.Equals(item.Slot, economizer.Slot, StringComparison.Ordinal))
+            .SelectMany(item => FlashTankValveCommands(item))
+            .Concat(PlantCircuits
+                .SelectMany(circuit => circuit.CondenserLevels)
+                .SelectMany(level => CondenserOutletValveCommands(level)))
+            .ToArray();
+        foreach (var command in FlashTankValveCommands(economizer)
+            .GroupBy(item => item.PointId, StringComparer.Ordinal))
+        {
+            string[] owners = command
+                .Concat(otherCommands.Where(item => string.Equals(
+                    item.PointId,
+                    command.Key,
+                    StringComparison.Ordinal)))
+                .Select(item => item.Owner)
+                .ToArray();
+            if (owners.Length > 1)
+            {
+                yield return $"{string.Join(", ", owners)} share command point {command.Key}";
+            }
+        }
+    }
+
+    private static IEnumerable<(string PointId, string Owner)> FlashTankValveCommands(
+        PlantEconomizerConfigurationItem economizer)
+    {
+        string tank = $"FTE {economizer.CircuitNumber}{economizer.Slot}";
+        if (!string.IsNullOrWhiteSpace(economizer.FlashValveCommandPointId))
+        {
+            yield return (economizer.FlashValveCommandPointId, $"{tank} flash valve");
+        }
+        // Disabled or unmapped valves claim no command point.
+        foreach (var valve in economizer.EvaporatorFeedValveGroup.Valves
+            .Where(valve => valve.Enabled && !string.IsNullOrWhiteSpace(valve.CommandPointId)))
+        {
+            yield return (valve.CommandPointId, $"{tank} feed line {valve.Number}");
+        }
+    }
+
+    private static IEnumerable<(string PointId, string Owner)> CondenserOutletValveCommands(
+        PlantCondenserLevelConfigurationItem level)
+    {
+        foreach (var valve in level.DownstreamValveGroup.Valves
+            .Where(valve => valve.Enabled && !string.IsNullOrWhiteSpace(valve.CommandPointId)))
+        {
+            yield return (
+                valve.CommandPointId,
+                $"Circuit {level.CircuitNumber} Side {level.Side} {valve.DisplayName}");
+        }
     }
 
     private void ConfigureCondenserLevelPointOptions(PlantCondenserLevelConfigurationItem level)
@@ -372,7 +468,7 @@
                 valve.CommandPointOptions.Add(new PlantSystemPointOption(
                     valve.CommandPointId,
                     valve.DisplayName,
-                    "Saved condenser liquid-valve command.",
+                    "Saved condenser liquid-valve command; not among the points offered now.",
                     string.Empty));
             }
             var matchedValve = valve.CommandPointOptions.FirstOrDefault(option =>
@@ -412,7 +508,7 @@
 
     /// <summary>
     /// Readiness bindings are raised first, then every dependent option list is rebuilt from the
-    /// current function set.
+    /// current function set. Flash tank statuses are written again at the end.
     /// </summary>
     private void OnPointConfigFunctionsChanged(object? sender, EventArgs e)
     {
@@ -447,5 +543,11 @@
                 ConfigureCondenserLevelPointOptions(level);
             }
         }
+        // Validating one tank can replace its flash valve command after an earlier tank's status
+        // was written, so shared commands are reported again once every selection has settled.
+        foreach (var economizer in PlantCircuits.SelectMany(circuit => circuit.Economizers))
+        {
+            economizer.FlashPointConfigStatus = BuildFlashPointConfigStatus(economizer);
+        }
     }
 }
